When an event is chosen, from the list, the timeline or an incoming alert, the panel shows the event's thumbnail. It then only reveals a play button once the timeline has a recording for that event. For alerts this wait can last up to half a minute, and someone watching a wall of panels has to notice the button and click it. Add an opt-in setting on the panel that starts playback of the event's recording by itself as soon as the recording is available. With the setting off, the panel must behave exactly as it does today.

Today, choosing an event goes through ShowEventImageAsync. It switches the panel to the image view, collapses EventImagePlayButton, loads the thumbnail from the timeline cache or downloads it, and then starts _checkRecordingGroupTimer when checkRecordingTimeSec is above zero. On each one-second tick it calls Timeline.SerachGroup for the captured targetEvt. A match makes the play button visible and stops the timer. No match by the count limit shows NoRecordingMessage and starts the three-second hide timer. Playback only happens when the user clicks EventImagePlayButton. That handler searches again with SerachGroup and calls Play(group, _showingEvent).

The gap is clearest in SetAlertAsync. It maximizes the player and polls for up to 30 seconds, because an alert's recording usually is not on the timeline yet. Take an alert whose recording group appears on the fifth tick. At that point the only visible change is a button appearing over the image. Nothing plays until someone clicks it. For list and timeline selections the same applies with a single check after about one second.

I want a bindable switch, so a dependency property next to Camera fits the file's existing pattern. I'll call it AutoPlayEventRecording, a bool that defaults to false. Hosts can set it from XAML or code. With the default, every path keeps today's behaviour. I prefer this over an extra parameter on SetAlertAsync: the need is not limited to alerts, and a property keeps the public method's signature intact. It also lets a host toggle the behaviour at runtime.

The central decision lives in one private helper, OnRecordingGroupFound(group, evt). It replaces the direct button reveal in the tick. It starts playback only when four things hold: AutoPlayEventRecording is true, Camera is not null, _showingEvent is still evt, and EventImagePanel is still visible. In every other case it does what the tick does today and makes EventImagePlayButton visible. It returns whether playback was started.

The visibility condition matters most. Play switches the player visible and the image panel collapsed, but it never stops _checkRecordingGroupTimer. So if the user picks a group on the timeline while a poll for an event image is still running, Timeline_GroupSelected plays that group while the poll keeps ticking. Today a later match only reveals a button on a hidden panel, which is harmless. With auto-play, an unguarded match would replace the user's chosen group with the event's recording. Requiring the image panel to still be visible means a poll can only start playback while the user is still looking at that event's image.

The Camera check mirrors the first line of Play, which silently returns for a null camera without switching views. If auto-play fell through to Play there, the panel would stay on the image with no button. Falling back to the button avoids that dead end. The _showingEvent check is cheap extra safety. Showing a new event already stops the previous poll, so in practice it should always hold inside the tick.

In the tick, I stop the timer before calling the helper rather than after. Play switches views and hands the group to the player, and I want the poll finished before that happens. The order does not matter for the button-only path.

Auto-play also adds one immediate search before the poll starts. Take a list selection whose thumbnail is cached and whose recording group already exists. Today the image shows, and about a second later the button appears. With auto-play on, waiting that second before playing something already known only delays it. So when checkRecordingTimeSec is above zero, auto-play is on and a camera is set, ShowEventImageAsync calls SerachGroup once right away. If that finds a group, it passes it to the helper. When the helper reports that playback started, the poll is skipped entirely. When auto-play is off, no immediate search happens, so the off case does not change, not even in timing.

If the immediate search finds nothing, the usual poll runs. For the alert example above, tick five now calls the helper. The helper stops nothing further and plays the group with the event passed along, exactly as the button would. The no-recording path is unchanged: no match by the limit still shows the message and starts the hide timer. The one-shot LayoutUpdated subscription at the end of ShowEventImageAsync stays in place in every branch. When playback started, realigning the image button overlay is merely redundant. UpdateEventImageButtonPosition only moves a transform, so that is harmless.

Switching the option on while an event image is already offering its play button should act on that event too. Otherwise, turning auto-play on at that moment would seem to do nothing. The property-changed callback handles this. When the new value is true, the image panel is visible and the play button is visible, it plays the displayed event's recording. Turning the option off does nothing, and it must never stop a playback that is already running.

The callback reuses the click handler's logic. That logic searches again at click time because the found group is not stored. I move its body into a private PlayShowingEvent method, and EventImagePlayButton_Click becomes a one-line call to it. The click behaves exactly as before: no event or no group means nothing happens, otherwise it plays the group with the event. Searching again is still right for the callback, for the same reason as the click: the timeline is the source of truth.

Comments that would turn false need updating. The header paragraph says the poll "reveals a play button". The tick comment says finding a group at tick 5 "shows the play button". SetAlertAsync describes only polling. Each gets a clause about auto-play. The summary on the new property states the false default. The helper's summary spells out why a timeline-chosen group is never replaced.

For callers, the observable change is a new public AutoPlayEventRecording property with its AutoPlayEventRecordingProperty identifier. Nothing existing is renamed or changes signature. The generated XAML type info refers to the class by name and cast, so it keeps compiling. The new property is not declared in any markup, so no XAML has to change either.

A test should pin down several cases. With the option off, an event whose group is found on the first tick only reveals the button and leaves the player collapsed. With it on, the same event switches to the player and sets Timeline.PlayingGroup to that group. With it on and the group already present, playback starts without waiting for a tick. With it on, a group picked on the timeline during an alert's poll stays playing when the event's recording later appears. With it on and Camera null, the button appears instead of a dead image view. And setting the property to true while the button is showing starts playback, while setting it to false leaves a running playback alone.

@@ -3,7 +3,8 @@
  * one camera. Setting Camera hands it to the timeline, whose updates refill the event list and
  * re-apply the maximize layout. Choosing a recording group plays it in the player. Choosing an
  * event shows its thumbnail instead and polls the timeline once a second for a recording that
- * contains it, which reveals a play button. The player's maximize state hides or shows the
+ * contains it, which reveals a play button, or starts that recording directly when
+ * AutoPlayEventRecording is enabled. The player's maximize state hides or shows the
  * timeline and event list, and the image button overlay is realigned after each layout pass. The
  * save and download buttons fetch bytes through the API client and write them to a file the user
  * picks.
@@ -81,6 +82,40 @@
                 self.Attach((Camera)e.NewValue);
             }
         }
+
+        /// <summary>
+        /// Identifies the <see cref="AutoPlayEventRecording"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoPlayEventRecordingProperty =
+            DependencyProperty.Register("AutoPlayEventRecording", typeof(bool), typeof(PlaybackPanel),
+                new PropertyMetadata(false, OnAutoPlayEventRecordingChanged));
+
+        /// <summary>
+        /// When true, a displayed event image switches to playback of its recording as soon as the
+        /// timeline has a recording group for it, instead of only revealing the play button.
+        /// Defaults to false.
+        /// </summary>
+        public bool AutoPlayEventRecording
+        {
+            get => (bool)GetValue(AutoPlayEventRecordingProperty);
+            set => SetValue(AutoPlayEventRecordingProperty, value);
+        }
+
+        /// <summary>
+        /// Turning the option on while an event image already offers its play button starts that
+        /// playback at once. Turning it off never stops a playback that is running.
+        /// </summary>
+        private static void OnAutoPlayEventRecordingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PlaybackPanel self && e.NewValue is bool enabled && enabled)
+            {
+                if (self.EventImagePanel.Visibility == Visibility.Visible &&
+                    self.EventImagePlayButton.Visibility == Visibility.Visible)
+                {
+                    self.PlayShowingEvent();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -328,14 +363,26 @@
             // later changes to _showingEvent.
             var targetEvt = evt;
 
-            // Check recording.
-            if (checkRecordingTimeSec > 0)
+            // With auto-play on, the timeline is searched once right away, so an event whose
+            // recording is already known plays without the one-second wait of the poll.
+            var playedImmediately = false;
+            if (checkRecordingTimeSec > 0 && AutoPlayEventRecording && Camera != null)
+            {
+                var knownGroup = Timeline.SerachGroup(targetEvt);
+                if (knownGroup != null)
+                {
+                    playedImmediately = OnRecordingGroupFound(knownGroup, targetEvt);
+                }
+            }
+
+            // Check recording. Skipped when the immediate search already started playback.
+            if (checkRecordingTimeSec > 0 && !playedImmediately)
             {
                 var count = 0;
                 // Each tick counts one second. With 30, the timeline is searched up to 30 times.
-                // Finding a group at tick 5 shows the play button and stops the poll, while no
-                // match by tick 30 shows the message. With 1, a single search runs after about one
-                // second.
+                // Finding a group at tick 5 stops the poll and either starts playback (auto-play)
+                // or shows the play button, while no match by tick 30 shows the message. With 1,
+                // a single search runs after about one second.
                 var timeout = checkRecordingTimeSec;
                 // Initialize the timer
                 _checkRecordingGroupTimer = new DispatcherTimer
@@ -348,8 +395,9 @@
                     var group = Timeline.SerachGroup(targetEvt);
                     if (group != null)
                     {
-                        EventImagePlayButton.Visibility = Visibility.Visible;
+                        // Stopped first, because auto-play may switch to the player.
                         _checkRecordingGroupTimer?.Stop();
+                        OnRecordingGroupFound(group, targetEvt);
                     }
                     else
                     {
@@ -371,6 +419,27 @@
         }
 
         /// <summary>
+        /// Reacts to a recording group found for <paramref name="evt"/>. Playback starts at once
+        /// when auto-play is on, a camera is set, the event is still the displayed one and the
+        /// image panel is still visible, so a group chosen on the timeline meanwhile is never
+        /// replaced. Otherwise the play button is revealed. Returns true when playback was started.
+        /// </summary>
+        private bool OnRecordingGroupFound(RecordingGroup group, AIEvent evt)
+        {
+            if (AutoPlayEventRecording &&
+                Camera != null &&
+                _showingEvent == evt &&
+                EventImagePanel.Visibility == Visibility.Visible)
+            {
+                Play(group, evt);
+                return true;
+            }
+
+            EventImagePlayButton.Visibility = Visibility.Visible;
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for a null camera, empty content, cancellation or any exception.
         /// Cancellation is only checked between steps, because the token is not passed to the
         /// download.
@@ -653,7 +722,8 @@
         public async Task SetAlertAsync(AIEvent evt)
         {
             // Maximizes before showing the image, then polls for a recording for up to 30 seconds
-            // instead of one.
+            // instead of one. With AutoPlayEventRecording on, the recording starts playing as soon
+            // as it appears within that time.
             VideoPlayer.IsMaximized = true;
 
             await ShowEventImageAsync(evt, 30);
@@ -665,6 +735,15 @@
         }
 
         private void EventImagePlayButton_Click(object sender, RoutedEventArgs e)
+        {
+            PlayShowingEvent();
+        }
+
+        /// <summary>
+        /// Plays the recording group of the displayed event. Used by the play button and by
+        /// switching <see cref="AutoPlayEventRecording"/> on while the button is offered.
+        /// </summary>
+        private void PlayShowingEvent()
         {
             if (_showingEvent == null)
             {
